Validation of an entity definition treats "not filled in yet" and "filled in wrongly" alike. An empty Id, an empty TypeId or a required property without a value always produces an annotation, so code that wants to check a definition while it is still being put together gets errors for every gap, mixed with real mistakes.

Please let a caller opt in to accepting incomplete definitions: gaps then raise no annotation, while whatever is filled in is checked as it is today. The caller must still be able to find out which values are missing. Without opting in, validation results must stay exactly the same.

The validator adds an annotation in three situations that all mean the same thing: a value is not there. An Id equal to Guid.Empty is one, a TypeId equal to Guid.Empty is the second, and a required property whose value is null or an empty string is the third. Each adds its own ValidationAnnotation straight to the result, unconditionally. For a finished definition that is right. For one that is still being assembled, a caller who only wants to know whether the values entered so far are sound has to separate these gaps from real errors afterwards.

Doing that separation outside is awkward. The annotation gets the object, a property name and a message from Resources, and nothing in those arguments marks a gap as such. A caller would have to compare message texts, which are resource strings and for required properties have the property name formatted in. The validator already knows at the moment of the check that a value is missing, so the distinction belongs here.

I add a boolean property, AllowIncomplete, that is false unless someone sets it. A constructor parameter would be the other obvious form, but the configuration registers this class with the container as the IValidator for IEntityDefinition and DataContext, without further arguments. A second, longer constructor could probably change which one the container picks, or leave it with a parameter it cannot sensibly fill. A settable property leaves construction alone, and whoever resolves the validator through the interface gets the strict behaviour. The price is that the option is only reachable through the concrete class, which I accept for an opt-in.

Merely dropping the annotations would lose information: a caller would see a clean result and not know that the definition is unfinished. So the validator also keeps the names of the missing values and exposes them as MissingPropertyNames. The list is filled in both modes, because the question of what is missing makes sense in strict mode too, and filling it only sometimes would be a trap. It holds the same name that the annotation uses: "Id", "TypeId", or what CollectionHelper.GetIndexerPropertyName returns for a property in the bag. A caller can then match the list against annotation names without translating.

The three places share one small private method, ReportMissing, which records the name and adds the annotation only when AllowIncomplete is false. The alternative is to repeat the flag test at each place, and then a later change could easily update two of them and forget the third. The message is still formatted before the call even when it ends up unused; that is a trivial cost and keeps the call sites plain.

For the required-property check I only replace the reporting statement. The name still goes into alreadyValidatedPropertyNames, and the type and range checks are still skipped for that property. Both matter in the tolerant mode. If an empty string were allowed to fall through, it could meet a type conversion it cannot pass and come back as an incompatible value, which is just the noise the option is meant to remove. And if the name were not recorded, a property present in the bag with an empty value could end up looking undeclared.

Take a definition with Id equal to Guid.Empty, a TypeId that resolves, and a required property "Length" mapped to an empty string, with nothing else wrong. Today those two gaps give two annotations, one for "Id" and one for the indexer name of "Length". With the new code and AllowIncomplete left at false, the same two annotations come in the same order, and MissingPropertyNames holds the same two names. With AllowIncomplete set to true there is no annotation, and the list still holds both names.

Now let "Length" hold the string "abc" instead. That is neither null nor empty, so the missing-value branch is not taken in either mode, and the value goes on to the later checks as before. A required value of 0 or false also does not count as missing. An empty TypeId in tolerant mode is listed, and the else branch is not entered, so property values are not examined at all; without a type there is nothing to compare them to. I say this in the property's documentation, since a clean result could otherwise be read as more than it is. A non-empty TypeId that cannot be found is a mistake rather than a gap, and stays an error.

Since the list lives on the validator, Validate clears it first. Otherwise a second call on the same instance would add every name again, or keep names that have been filled in meanwhile. Before the first call it is simply empty, and the documentation ties its contents to the last call.

Tests should pin down that the default mode gives unchanged annotations in unchanged order for all three gaps. They should also cover the tolerant mode with null and with an empty string for a required property, a wrong value that is still reported next to tolerated gaps, an unknown non-empty TypeId that is still reported, and two successive Validate calls that leave each missing name in the list only once.

@@ -4,7 +4,9 @@
  * Id or TypeId is reported. A type that resolves then drives a pass over its default properties,
  * checking each value for presence, type compatibility and, for dimensional values, min/max
  * bounds. A last pass reports every property name on the definition that the type does not
- * declare.
+ * declare. When AllowIncomplete is set, an empty Id or TypeId and a missing required value add no
+ * annotation; whatever is filled in is checked as usual. Missing values are listed by name in
+ * either case.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +31,43 @@
         {
         }
 
+        // Names of the missing values found by the last call to Validate.
+        private readonly List<string> _missingPropertyNames = new List<string>();
+
+        /// <summary>
+        /// Gets or sets whether missing values are accepted, for definitions that are still being
+        /// put together. An empty Id, an empty TypeId and a required property without a value then
+        /// add no annotation. With an empty TypeId no property value is checked, since there is no
+        /// type to check against. The default is false.
+        /// </summary>
+        public bool AllowIncomplete { get; set; }
+
+        /// <summary>
+        /// Gets the names of the values found missing by the last call to Validate, whether or not
+        /// they were reported. The names are those used for the annotations.
+        /// </summary>
+        public IEnumerable<string> MissingPropertyNames
+        {
+            get { return _missingPropertyNames; }
+        }
+
         public override IValidationResult Validate()
         {
+            // A repeated call starts over instead of listing the same names again.
+            _missingPropertyNames.Clear();
+
             // Every check below appends to this one result, so a definition with several problems
             // yields several annotations.
             ValidationResult<DataContext> validationResult = new ValidationResult<DataContext>(ValidationContext);
 
             if (ObjectToValidate.Id.Equals(Guid.Empty))
             {
-                validationResult.Annotations.Add(new ValidationAnnotation(ObjectToValidate, "Id", Resources.Validation_EntityIdEmpty)); // $NON-NLS-0$
+                ReportMissing(validationResult, "Id", Resources.Validation_EntityIdEmpty); // $NON-NLS-0$
             }
 
             if (ObjectToValidate.TypeId.Equals(Guid.Empty))
             {
-                validationResult.Annotations.Add(new ValidationAnnotation(ObjectToValidate, "TypeId", Resources.Validation_EntityTypeIdEmpty)); // $NON-NLS-0$
+                ReportMissing(validationResult, "TypeId", Resources.Validation_EntityTypeIdEmpty); // $NON-NLS-0$
             }
             else
             {
@@ -75,7 +100,10 @@
                             // as 0 or false pass.
                             if (propertyValue == null || (propertyValue as string) == string.Empty)
                             {
-                                validationResult.Annotations.Add(new ValidationAnnotation(ObjectToValidate, CollectionHelper.GetIndexerPropertyName(propertyName), string.Format(Resources.Validation_EntityPropertyRequired, propertyName)));
+                                // Even when the gap is accepted, the name counts as visited and
+                                // the value is not checked further, so an empty string is not
+                                // reported as an incompatible value instead.
+                                ReportMissing(validationResult, CollectionHelper.GetIndexerPropertyName(propertyName), string.Format(Resources.Validation_EntityPropertyRequired, propertyName));
                                 alreadyValidatedPropertyNames.Add(propertyName);
                                 // Skips the type and range checks, which have nothing to test on a
                                 // missing value.
@@ -192,5 +220,18 @@
 
             return validationResult;
         }
+
+        /// <summary>
+        /// Lists a missing value by name and, unless AllowIncomplete is set, adds an annotation
+        /// for it.
+        /// </summary>
+        private void ReportMissing(ValidationResult<DataContext> validationResult, string propertyName, string message)
+        {
+            _missingPropertyNames.Add(propertyName);
+            if (!AllowIncomplete)
+            {
+                validationResult.Annotations.Add(new ValidationAnnotation(ObjectToValidate, propertyName, message));
+            }
+        }
     }
 }
